The resource cache calls its creator while holding the single lock that guards every lookup. When one key misses and its creator is slow, such as loading a bitmap or building an image strip, every other lookup on the same cache waits, even for keys that are already cached. Lookups of other keys should not be held up by a creation in progress. Two threads asking for the same missing key should still cause only one creation. Null handling, exception behaviour, and disposal by RemoveByKey, Clear and Dispose should stay as they are.

Both indexers take `syncObj`, probe their dictionary, and on a miss call the creator right there inside the `lock` block before storing the result. The comment above the miss branch already says that a slow creator blocks all other lookups on the cache. The cache is shared widely in the program. Static bitmap and image strip caches are used by the renderer helpers, and the icon cache belongs to the tab bar. So one cold key can stall unrelated drawing code that only wants a bitmap that was created long ago.

The serialisation does one useful thing, and I need to keep it: two threads that miss the same key never both run the creator. If I only moved the creator call out of the lock, both threads would create, one result would overwrite the other in the dictionary, and the overwritten resource would never be disposed. That is a leak of a GDI handle or similar. So the creator has to leave the lock, and I also need per-key coordination.

I considered a dictionary of `Lazy<TResource>` values. Then the lock would only guard the insertion of the lazy wrapper. But that changes what the dictionaries store. `RemoveByKey`, `Clear` and the AllowNull rule all work directly on `TResource` values, and a lazy that has not run yet, or that failed, has no clean place in those paths. A per-key lock object is another option, but it needs its own cleanup. Instead I keep the dictionaries as they are and add two small sets of keys whose creation is in flight, one for plain keys and one for the `Tuple<TKey, float>` keys. Waiting uses `Monitor.Wait` and `Monitor.PulseAll` on the same `syncObj`, so there is still one lock and one place to reason about. This needs `System.Threading`.

The two indexers currently repeat the same miss logic. I put it into one private generic helper that takes the dictionary, the matching in-flight set, the key and a creation function. The scaled indexer passes its tuple key and a lambda that unpacks `Item1` and `Item2` into `creatorWithScaling`. Under the lock, the helper loops. If the dictionary has the key, it returns the value. If the key is in flight, it waits on `syncObj` and checks again. Otherwise it marks the key as in flight and leaves the lock. It then runs the creator without the lock. In a `finally` it takes the lock again, clears the in-flight mark, stores the result when it is non-null or `AllowNull` holds, and pulses all waiters.

Each indexer now copies the creator field into a local before checking it for null, and passes that local on. Before, the field was read twice: once for the check outside the lock and once for the call inside it. A lookup no longer holds the lock for the whole call, so reading the field once keeps the check and the call consistent. The exception messages, "Creator delegation is null." and "Creator delegation is null. (scaling)", stay exactly as they are.

Take an example. Thread A asks for a key `k1` that is not cached, and its creator takes a while. Thread B asks for `k2`, which is already in `dic`. Under the present lines B blocks on `lock (syncObj)` until A's creator returns. Under the new lines A holds the lock only long enough to find the miss and add `k1` to the in-flight set. B takes the lock, finds `k2` in `dic` and returns at once. The only callers that still wait are other callers of `k1`, and they wait for the resource they asked for.

Now suppose both A and B ask for `k1`. Today A creates while B waits on the lock, then B finds the stored value, so the creator runs once. With the change A marks `k1` as in flight and B finds the mark and waits. When A stores the result and pulses, B wakes, finds `k1` in `dic` and returns the same instance. The creator still runs once, and both threads get the same object the cache owns.

The AllowNull rule needs a check. With `AllowNull` false and a creator that returns null, the present code makes A store nothing. B then misses and calls the creator itself, which matches the remark that such keys call the creator on every lookup. In the new helper, A clears the in-flight mark and stores nothing. B wakes, finds neither an entry nor a mark, leaves the loop and becomes the creator. That is again two calls, as today. With `AllowNull` true the null is stored and B returns it without a call.

Exceptions behave as before. Today an exception from the creator leaves the `lock` statement, nothing is stored, and the exception reaches the caller. In the new helper, the `finally` only stores when a flag set after a successful call is true. It always removes the in-flight mark and pulses, so a waiting thread does not hang. That thread then retries the creation itself and sees the exception, or a success, on its own. The result variable is always assigned before the `finally` because the `TryGetValue` out parameter assigns it.

Removal and clearing need attention, because an in-flight resource is not yet in either dictionary. Today `Clear` cannot run during a creation, since it waits for the lock. The resource being created is therefore always stored first and then disposed by `Clear`. If `Clear` now ran in the middle of a creation, that resource would be stored afterwards. `Dispose` calls `Clear` and then drops the creators, so the resource would never be released. To keep the present ordering, both `RemoveByKey` overloads and `Clear` first wait inside their lock until both in-flight sets are empty. They then work on complete dictionaries, as before. Dispose goes through `Clear`, so it gets this for free and needs no change itself.

Waiting for pending work has costs. A `Clear` can be delayed by creations that start while it waits, because `Monitor.Wait` releases the lock. That delay is bounded in practice: each key misses once and is then cached. A creator that calls `Clear` or `RemoveByKey` on its own cache would now wait on its own in-flight mark and deadlock. Before, the reentrant lock let that through. I do not expect any creator to do this, since the callers probably use plain converter functions, but I will note it in the class comment. A creator that looks up a different key in the same cache still works. Asking for its own key already recursed forever before.

Some comments become false and must be fixed. The class header claims that creator calls are serialised under one lock. The `syncObj` comment says it guards creator calls. The miss-branch comment describes the blocking. I rewrite all three to describe the in-flight wait. I keep the note that a null result is stored only under `AllowNull`, in both indexer paths.

A test should start a creator that blocks on an event for key `k1` on one thread. It should then confirm that a lookup of an already cached `k2` returns on another thread before the event is set. A second lookup of `k1` should wait and then get the same instance, with the creator counted once. With `AllowNull` false and a null result, two concurrent lookups should count two calls. A throwing creator should leave nothing cached and let a later lookup succeed. Finally, `Clear` started during a creation should return only after the created resource has been disposed.

@@ -2,13 +2,16 @@
  * Lazily creates resources through a supplied delegate and keeps them per key, either by key alone
  * or by key plus a float scaling factor, each in its own dictionary. Each instance stores only the
  * creator its constructor received, and the indexer of the other kind throws
- * InvalidOperationException. Lookups, removals and Clear all run under one lock, so creator calls
- * are serialised. Cached resources stay owned by the cache: RemoveByKey, Clear and Dispose call
- * Dispose on them.
+ * InvalidOperationException. Bookkeeping runs under one lock, but creators run outside it: a miss
+ * holds up only other lookups of the same key, which wait for the first creation instead of
+ * calling the creator again. RemoveByKey and Clear wait until no creation is in flight, so a
+ * creator must not call them on its own cache. Cached resources stay owned by the cache:
+ * RemoveByKey, Clear and Dispose call Dispose on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PritaNix
 {
@@ -35,9 +38,16 @@
         private Func<TKey, float, TResource> creatorWithScaling;
 
         /// <summary>
-        /// Guards both dictionaries, including creator calls on a cache miss.
+        /// Guards both dictionaries and both in-flight sets. Creator calls run outside it; threads
+        /// waiting for a key in flight use Monitor.Wait on it and are woken by Monitor.PulseAll.
         /// </summary>
         private readonly object syncObj = new object();
+
+        /// <summary>
+        /// Keys whose resource is being created right now, outside the lock.
+        /// </summary>
+        private readonly HashSet<TKey> pending = new HashSet<TKey>();
+        private readonly HashSet<Tuple<TKey, float>> pendingScaled = new HashSet<Tuple<TKey, float>>();
         private bool disposed = false;
 
         /// <summary>インスタンスを初期化します</summary>
@@ -53,21 +63,13 @@
         /// <returns>キーに対するリソース</returns>
         public TResource this[TKey key] {
             get {
-                if (creator == null)
+                var create = creator;
+                if (create == null)
                     throw new InvalidOperationException("Creator delegation is null.");
-                lock (syncObj) {
-                    TResource result;
-                    // On a miss the creator runs inside the lock, so a slow creator blocks all
-                    // other lookups on this cache.
-                    if (!dic.TryGetValue(key, out result)) {
-                        result = creator(key);
-                        // A null result is stored only when AllowNull is true; otherwise it is
-                        // returned uncached and the next lookup calls the creator again.
-                        if (result != null || AllowNull)
-                            dic[key] = result;
-                    }
-                    return result;
-                }
+                // On a miss the creator runs outside the lock, so a slow creator only delays
+                // other lookups of the same key. A null result is stored only when AllowNull is
+                // true; otherwise it is returned uncached and the next lookup calls the creator again.
+                return GetOrCreate(dic, pending, key, create);
             }
         }
 
@@ -77,25 +79,63 @@
         /// <returns>キーに対するリソース</returns>
         public TResource this[TKey key,float scaling] {
             get {
-                if (creatorWithScaling == null)
+                var create = creatorWithScaling;
+                if (create == null)
                     throw new InvalidOperationException("Creator delegation is null. (scaling)");
+                var kpair = Tuple.Create<TKey, float>(key, scaling);
+                return GetOrCreate(dicScaled, pendingScaled, kpair, p => create(p.Item1, p.Item2));
+            }
+        }
+
+        /// <summary>キャッシュからリソースを取得し、無ければロック外で生成します</summary>
+        /// <param name="cache">対象の辞書</param>
+        /// <param name="inFlight">生成中キーの集合</param>
+        /// <param name="key">キー</param>
+        /// <param name="create">リソース生成デリゲータ</param>
+        /// <returns>キーに対するリソース</returns>
+        private TResource GetOrCreate<TK>(Dictionary<TK, TResource> cache, HashSet<TK> inFlight, TK key, Func<TK, TResource> create) {
+            TResource result;
+            lock (syncObj) {
+                // Another thread may be creating the same key; wait for it instead of calling
+                // the creator a second time.
+                while (true) {
+                    if (cache.TryGetValue(key, out result))
+                        return result;
+                    if (!inFlight.Contains(key))
+                        break;
+                    Monitor.Wait(syncObj);
+                }
+                inFlight.Add(key);
+            }
+            bool completed = false;
+            try {
+                result = create(key);
+                completed = true;
+            } finally {
                 lock (syncObj) {
-                    TResource result;
-                    var kpair = Tuple.Create<TKey, float>(key, scaling);
-                    if (!dicScaled.TryGetValue(kpair, out result)) {
-                        result = creatorWithScaling(key, scaling);
-                        if (result != null || AllowNull)
-                            dicScaled[kpair] = result;
-                    }
-                    return result;
-                }
-            }
+                    // On failure, or on a null result without AllowNull, nothing is stored and a
+                    // woken waiter becomes the next creator.
+                    inFlight.Remove(key);
+                    if (completed && (result != null || AllowNull))
+                        cache[key] = result;
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>生成中のリソースが全て格納されるまで待機します(syncObjを保持して呼び出すこと)</summary>
+        private void WaitForPendingCreations() {
+            while (pending.Count > 0 || pendingScaled.Count > 0)
+                Monitor.Wait(syncObj);
         }
         
         /// <summary>条件を指定してキーを削除します</summary>
         /// <param name="predicate">パターンマッチを行う式</param>
         public void RemoveByKey(Predicate<TKey> predicate) {
             lock (syncObj) {
+                // Creations in flight are stored first, so they can be matched and disposed too.
+                WaitForPendingCreations();
                 // Keys are copied to an array first, because removing from the dictionary while
                 // enumerating it would throw.
                 TKey[] keys = dic.Keys.ToArray();
@@ -117,6 +157,7 @@
         /// <param name="predicate">パターンマッチを行う式</param>
         public void RemoveByKey(Predicate<Tuple<TKey,float>> predicate) {
             lock (syncObj) {
+                WaitForPendingCreations();
                 Tuple<TKey,float>[] keys = dicScaled.Keys.ToArray();
                 foreach (var item in keys) {
                     if (predicate(item)) {
@@ -145,6 +186,8 @@
         /// <summary>保持している全てのリソースを解放し、データを完全クリアします</summary>
         public void Clear() {
             lock (syncObj) {
+                // Waits until creations in flight are stored, so none of them escapes disposal.
+                WaitForPendingCreations();
                 // Disposes every non-null resource in both dictionaries but keeps the creators, so
                 // the cache refills on the next lookup.
                 foreach (var item in dic.Values) {
